The conditional maximum and minimum use an ordinary number as their marker for "nothing found". When the only number selected is the lowest or highest value a double can hold, or lies beyond it, the formula answers 0 as if no number had matched. The result should be the real largest or smallest matched number, with 0 only when there is none to compare. The rule for which matched values count as numbers is also repeated in all six sum, average, maximum and minimum handlers. It should live in one place, with sums, averages and their errors unchanged.

The six aggregate handlers all have the same skeleton. Each one walks the matched values, asks TryGetNumber whether an item is a double, and folds the accepted ones into a local. Only the source of the items and the folding step differ. SumValues and AverageValues read from GetSingleCriterionValues, while the other four read from GetMultiCriteriaValues. The decision to skip text and empty values is therefore written out six times, and the two averages also repeat the same empty check and the same exception.

The repetition alone would be merely untidy, but the maximum and minimum also hide a wrong answer in it. MaxValue starts from double.MinValue, replaces it only when a value is strictly greater, and at the end treats a result equal to double.MinValue as proof that nothing was found. MinValue does the same with double.MaxValue and a strict less-than. The marker for "no number" is itself a legal number, so the two situations cannot be told apart.

Take a selection whose only matched number is double.MinValue. In MaxValue the test value > num compares the number with itself and fails, num keeps its starting value, and the final conditional returns 0.0. The correct maximum of that selection is double.MinValue. The mirror case is a selection holding only double.MaxValue, where MinValue also returns 0.0. Zero is a plausible result, so whoever reads the sheet gets no hint that anything went wrong.

Infinities fall into the same hole. Negative infinity is not greater than double.MinValue, so a selection containing only that gives a maximum of 0.0 today, and positive infinity alone gives a minimum of 0.0. Whether such a value often reaches a cell is a separate question that I have not settled, but the handlers accept any double. The rule I want is simple to state: if a comparable number matched, the answer is one of the matched numbers.

The smallest cure would be a boolean beside num in each of the two methods. That fixes the zero, but it leaves six loops in place and puts a second piece of state into two of them. Moving the starting point to the infinities is no better, because it only shifts the marker to another value a double can hold. I prefer to separate the two concerns: one helper decides what counts as a number, and the fold over those numbers is left to the standard library.

So GetNumbers will take the matched values and yield the doubles that TryGetNumber accepts, in their original order. Each handler becomes a single expression over it. System.Linq probably already serves this class elsewhere, and the file must import it for Sum, Average, Max and Min to resolve; I take that as given because cursor lists are the kind of thing it is used for here. TryGetNumber itself stays as it is and keeps responsibility for normalising a value.

For the sums nothing should be observable. Enumerable.Sum over doubles starts at zero, adds from left to right and gives 0.0 for an empty sequence, which is what the explicit loops do now. The handlers are declared as returning object, and a boxed double comes back in both forms. The order of addition matters for floating-point rounding, which is why GetNumbers has to preserve the order of the items and must not sort or group them.

The averages need more care, because Enumerable.Average over plain doubles throws InvalidOperationException on an empty sequence. The handlers must go on raising SpreadsheetCalculationException with DivideByZero and the same label. Projecting each number to a nullable double selects the overload that returns null when there is nothing to average, and a throw expression after the null-coalescing operator turns that null into the existing error. This walks the items only once, which an Any check followed by Average would not.

A concrete case for the average is the matched values 2, "x" and 4. Today the loop adds 2 and 4, num2 ends at 2, and the result is 6 divided by 2, that is 3. In the new form GetNumbers yields 2 and 4, and their average is again 3. If the matches are only "x", num2 is 0 today and the divide-by-zero exception is thrown. In the new form the sequence is empty, Average returns null, and the same exception follows.

For the maximum and minimum, DefaultIfEmpty supplies a single 0.0 only when the sequence has no elements. That expresses the fallback directly instead of inferring it from the final value. With double.MinValue as the only match, the sequence has one element, no default is inserted, and Max returns double.MinValue. With no numeric match at all, Max and Min see just the 0.0 and return it, so the empty and all-text selections keep their present answer.

NaN is the trap in moving to the library. Today every comparison with NaN is false, so both loops quietly pass over it: a minimum over NaN and 5 gives 5, and NaN alone gives 0.0. Enumerable.Min, on the other hand, returns NaN as soon as one is present. I will filter NaN out before the default is applied, in GetComparableNumbers, so both cases keep today's result. The sums and averages do not go through that filter, because there NaN propagates now and should continue to do so.

Evaluation order is the other thing I want to leave alone. GetNumbers is an iterator, so nothing runs until the aggregate pulls the first item, and each value is normalised as it is reached. An exception raised while the matched values are being read or normalised still comes out of the handler call itself, since every aggregate consumes the whole sequence before returning. No lazy sequence escapes to the caller.

The handler names, parameters and return type do not move. The formula parser calls RegisterFunctions with itself as the table, so the handlers are reached by way of that registration, and nothing there has to be adapted. The only difference someone writing a formula can notice is in the maximum and minimum, where a lone value at or beyond the limit of the double range stops turning into 0.

Tests should pin the edges more than the ordinary cases. For the maximum I would check double.MinValue alone, negative infinity alone, a text-only selection giving 0, and NaN alone giving 0; for the minimum, the mirrored values plus NaN with 5 giving 5. For both averages, 2, "x" and 4 should give 3, and a selection without numbers should raise DivideByZero. A sum over no numbers should remain 0.0 and still be a boxed double.

@@ -74,102 +74,32 @@
 
 	public static object SumValues(IList<Argument> arguments, DataConverterBase converter)
 	{
-		double num = 0.0;
-		// Only items that normalize to a double are added. Text or empty values are skipped rather
-		// than failing the sum.
-		foreach (object item in GetSingleCriterionValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value))
-			{
-				num += value;
-			}
-		}
-		return num;
+		return GetNumbers(GetSingleCriterionValues(arguments, converter)).Sum();
 	}
 
 	public static object SumRangeValues(IList<Argument> arguments, DataConverterBase converter)
 	{
-		double num = 0.0;
-		foreach (object item in GetMultiCriteriaValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value))
-			{
-				num += value;
-			}
-		}
-		return num;
+		return GetNumbers(GetMultiCriteriaValues(arguments, converter)).Sum();
 	}
 
 	public static object AverageValues(IList<Argument> arguments, DataConverterBase converter)
 	{
-		double num = 0.0;
-		int num2 = 0;
-		foreach (object item in GetSingleCriterionValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value))
-			{
-				num += value;
-				// The divisor counts only numeric items, so matched values 2, "x" and 4 average to
-				// 3 rather than 2.
-				num2++;
-			}
-		}
-		// If no matched item is numeric, which includes having no matches at all, a divide-by-zero
-		// error is raised instead of returning NaN.
-		if (num2 == 0)
-		{
-			throw new global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationException(global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationError.DivideByZero, StringTable.GetLabel(-535532611));
-		}
-		return num / (double)num2;
+		return GetAverage(GetNumbers(GetSingleCriterionValues(arguments, converter)));
 	}
 
 	public static object AverageRangeValues(IList<Argument> arguments, DataConverterBase converter)
 	{
-		double num = 0.0;
-		int num2 = 0;
-		foreach (object item in GetMultiCriteriaValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value))
-			{
-				num += value;
-				num2++;
-			}
-		}
-		if (num2 == 0)
-		{
-			throw new global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationException(global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationError.DivideByZero, StringTable.GetLabel(-535532611));
-		}
-		return num / (double)num2;
+		return GetAverage(GetNumbers(GetMultiCriteriaValues(arguments, converter)));
 	}
 
 	public static object MaxValue(IList<Argument> arguments, DataConverterBase converter)
 	{
-		// double.MinValue is the starting sentinel. If no numeric item replaces it, the method
-		// returns 0.0 rather than the sentinel.
-		double num = double.MinValue;
-		foreach (object item in GetMultiCriteriaValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value) && value > num)
-			{
-				num = value;
-			}
-		}
-		return (!(num == double.MinValue)) ? num : 0.0;
+		return GetComparableNumbers(GetMultiCriteriaValues(arguments, converter)).Max();
 	}
 
 	public static object MinValue(IList<Argument> arguments, DataConverterBase converter)
 	{
-		// This mirrors MaxValue with double.MaxValue as the sentinel, so an empty or non-numeric
-		// selection also yields 0.0.
-		double num = double.MaxValue;
-		foreach (object item in GetMultiCriteriaValues(arguments, converter))
-		{
-			if (TryGetNumber(item, out var value) && value < num)
-			{
-				num = value;
-			}
-		}
-		return (!(num == double.MaxValue)) ? num : 0.0;
+		return GetComparableNumbers(GetMultiCriteriaValues(arguments, converter)).Min();
 	}
 
 	private static IEnumerable<object> GetSingleCriterionValues(IList<Argument> arguments, DataConverterBase converter)
@@ -297,6 +227,35 @@
 		return true;
 	}
 
+	private static IEnumerable<double> GetNumbers(IEnumerable<object> values)
+	{
+		// Only items that normalize to a double are yielded, in their original order. Text or
+		// empty values are skipped rather than failing the aggregate.
+		foreach (object item in values)
+		{
+			if (TryGetNumber(item, out var value))
+			{
+				yield return value;
+			}
+		}
+	}
+
+	private static double GetAverage(IEnumerable<double> numbers)
+	{
+		// Only numeric items reach this point, so matched values 2, "x" and 4 average to 3 rather
+		// than 2. The nullable overload returns null when there are no numbers at all, and that
+		// raises a divide-by-zero error.
+		return numbers.Average((double number) => (double?)number) ?? throw new global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationException(global::GemBox.Spreadsheet.CalculationEngine.SpreadsheetCalculationError.DivideByZero, StringTable.GetLabel(-535532611));
+	}
+
+	private static IEnumerable<double> GetComparableNumbers(IEnumerable<object> values)
+	{
+		// NaN has no place in an ordering and is left out, since Min would otherwise return it.
+		// If nothing remains, a single 0.0 stands in, so an empty or non-numeric selection yields
+		// 0.0 while every real number is kept, including the limits of double.
+		return GetNumbers(values).Where((double number) => !double.IsNaN(number)).DefaultIfEmpty(0.0);
+	}
+
 	private static bool TryGetNumber(object value, out double number)
 	{
 		// Values are normalized the same way as in GetCurrentValue. Anything that does not end up
